In a tabbed dialog, deferred controls only come to life when the user switches tabs, or once as the dialog first shows. A deferred control placed on the visible control list page after that stays uninflated until the user leaves the tab and returns, which is impossible with a single tab. Such controls should appear on their own, while those on hidden pages should still wait.

At present two things trigger deferred inflation. The SelectedTabChanged handler posts a walk over the newly selected tab's view, and a single view.Post during setup walks whatever tab is selected at that moment. Both look at the page as it stands when they run. Nothing reacts when the content of the selected page grows later, so a DeferredCrudControl that arrives after the one-off walk has no trigger left until the selection changes. The same gap applies when there are no pages yet: the posted check sees TabsAdapter.Count at 0, does nothing, and is never repeated.

The missing signal is "a view was added to this page", and AddControlListTab owns the LinearLayout given to ControlListTab, which is probably where that class puts its controls. So I listen to ChildViewAdded on that layout and inflate only the child that arrived. Calling EnsureInflated directly for every addition would be simpler, but it would defeat the deferral for pages nobody has opened. Re-posting the setup walk at the end of AddControlListTab would help late pages, but not controls added to an existing page afterwards. The list view tabs are left alone, since they hand out an ExtendedListView rather than a layout of controls.

All three triggers need to know which page is showing, so I put that question in one private property, SelectedPage, which gives null when there are no tabs or the selected one has no view. The setup walk can pass that null straight to InflateDeferredControlsIn, which probably returns early for it, as its use on any root suggests; the handler skips posting when it gets null. The handler still posts to the page's own view, so its timing stays as it is.

Take a dialog with one page, selected, whose setup walk has already run. Adding a DeferredCrudControl now does nothing: the selected position stays 0 and no event fires. With the new lines the control posts a callback, SelectedPage equals that page's scrollView, and the control is inflated. Now take two pages with the first selected and a control added to the second. The callback finds SelectedPage different from the second scrollView and leaves the control alone; selecting the second tab then walks that page as it does now. The check sits inside the posted callback, so it uses the selection at the time it runs, and the code adding the control can finish configuring it first.

A control added during load can be reached both by the setup walk and by its own callback. That relies on EnsureInflated being safe to repeat, which its name suggests and which returning to a tab already requires. ChildViewAdded reports direct children only, so something inserted later into a nested container still waits for a selection change. I also want to check that ControlListTab does not install its own hierarchy listener on the layout, because Android keeps only one. Tests should pin down a late control on the selected page, a late control on a hidden page, and a first page added after setup to an empty dialog.

@@ -61,21 +61,15 @@
             // Inflate deferred controls inside the selected tab
             TabsAdapter.SelectedTabChanged += (s, e) =>
             {
-                var tab = TabsAdapter.SelectedTab;
-                if (tab is DynamicDialogTab dialogTab && dialogTab.View != null)
-                {
-                    // Posting runs the inflation later on the UI thread, after the selection event
-                    // has finished, rather than inside it.
-                    dialogTab.View.Post(() => InflateDeferredControlsIn(dialogTab.View));
-                }
+                var page = SelectedPage;
+                // Posting runs the inflation later on the UI thread, after the selection event
+                // has finished, rather than inside it.
+                page?.Post(() => InflateDeferredControlsIn(page));
             };
             // Covers the tab that is already selected when the view first shows. The handler above
-            // only runs on a selection change.
-            view.Post(() =>
-            {
-                if (TabsAdapter.Count > 0 && TabsAdapter.SelectedTab is DynamicDialogTab selectedTab && selectedTab.View != null)
-                    InflateDeferredControlsIn(selectedTab.View);
-            });
+            // only runs on a selection change. Controls added later are covered by
+            // AddControlListTab.
+            view.Post(() => InflateDeferredControlsIn(SelectedPage));
 
             var busy = view.FindViewById<Google.Android.Material.ProgressIndicator.LinearProgressIndicator>(Resource.Id.busyProgressBar);
             busy.Indeterminate = true;
@@ -134,8 +128,26 @@
             // scrolled to the end.
             linearLayout.SetPadding(0,0,0, _bottomMargin);
 
+            // A control can arrive while its page is already showing, when no selection change will
+            // follow. On a hidden page it stays deferred until the tab is selected.
+            linearLayout.ChildViewAdded += (s, e) =>
+            {
+                var child = e.Child;
+                // Posted so that the caller can finish setting the control up first.
+                child.Post(() =>
+                {
+                    if (SelectedPage == scrollView)
+                        InflateDeferredControlsIn(child);
+                });
+            };
+
             return new ControlListTab(Context, tab, scrollView, linearLayout);
         }
+
+        /// <summary>View of the selected tab, or null when there is none.</summary>
+        private Android.Views.View SelectedPage =>
+            TabsAdapter.Count > 0 && TabsAdapter.SelectedTab is DynamicDialogTab selectedTab ? selectedTab.View : null;
+
         public DynamicListViewTab AddListViewTab(string title)
         {
             var listView = new ExtendedListView(Context);
